A single request can hang for good on a noisy line. Stray bytes keep extending the wait for the start of a response, and a response that keeps arriving damaged is nacked over and over with no limit. Noise in place of an ack can also end the ack wait as if the request had been accepted.

Noise should no longer extend either wait: the ack period and the request's timeout should each cover the whole wait, ending in MissingAckException or MissingResponseException. A third unusable response packet for one request should also end in MissingResponseException. Clean exchanges must behave as they do now.

The trouble comes from how time is measured in the two halves of an exchange. The first half waits for an ack, a nack or a dollar sign, the second for a dollar sign alone, and both skip anything else, but neither has a reliable limit on the skipping. On a quiet line this does not show, because silence makes the port raise a timeout. On a noisy line the port keeps delivering bytes, so that timeout never comes, and what happens next depends on the loop around the read.

In SendRequest the loop condition compares the time since the write with ACK_TIMEOUT_PERIOD, while each read gets the full ACK_TIMEOUT_PERIOD of its own. MissingAckException is thrown only from the catch around the read, so only when a read sees nothing at all. If the loop condition is what fails, control drops out below the loop with no exception. Nothing at that point records that no ack came, so the request is probably treated as delivered.

Take a stray zero byte every 300 ms and no ack. The present loop reads at 300, 600 and 900, finds 900 still below 1000, and reads once more. That read returns at 1200, the condition fails, and the loop ends quietly. With one clock over all the reads, the four reads are allowed 1000, 700, 400 and 100 ms. The last one times out at about 1000 ms and the caller gets MissingAckException, which is the truth of the matter.

The hunt for the start of a response has the opposite fault. It sets the port timeout to the request's timeout once and then reads until it meets the dollar sign, and each read gets that full timeout again. With a timeout of 2000 ms and a stray byte every 1500 ms, every read succeeds and the hunt never ends. Measured as one wait, the second read has only 500 ms left and times out at about 2000 ms, which should surface as MissingResponseException just as silence does.

The third gap is in how damaged packets are refused. A checksum mismatch, unparsable checksum digits and a timeout inside the packet each write a nack, and the loop then waits for a resend. None of the three keeps a count. If the device answers with the data AB and checksum digits 84, the plain sum is 0x41 plus 0x42, or 0x83, so the packet is refused with code 02. If it sends the same thing again, the same refusal follows, without end.

I count refusals per request and give up on the third, the same figure MAX_NACKS uses for the sending side. In the example the device sees two nacks with code 02, and the third bad packet ends the request. The count is shared by all three kinds of damage, since a line that alternates between mismatches and truncated packets is just as hopeless as one that repeats a single fault. A good packet on the first, second or third attempt is still acked and returned.

For the exception I choose MissingResponseException over TooManyNacksException. The latter is about the device refusing our request, and reusing it here would blur which side found the damage. From the caller's point of view no usable response has arrived, which is what the existing exception says. Whoever already handles a silent device should then need nothing new, though any handler that reads that exception strictly as silence is worth checking.

On the last refusal I deliberately write no nack. A nack asks for the packet again, and by then nobody is left to read it. A late resend could reach the port while the next request is waiting for its ack, where a dollar sign might be accepted as the start of that request's response. How the device behaves when it gets neither ack nor nack still has to be checked on hardware, but asking for an unread resend is the worse choice.

The shared timing goes into one small helper that takes a running Stopwatch and the period for the whole wait. It works out what is left, throws System.TimeoutException when nothing is, and otherwise gives the port just the remainder. Using the same exception type as the port means the existing timeout catch in SendRequest covers both silence and noise. It also lets the ack loop drop its time condition, so it can only end through a recognised byte or an exception.

I prefer Stopwatch to keeping DateTime.Now. The wall clock can be set back or forward while a request is in progress, and a limit that exists to guarantee an end should not depend on it. Simply checking elapsed time between reads would not be enough either: a read begun just before the limit could then run for another full period. Shrinking the port timeout avoids that overshoot, at the cost of setting it before every byte of the hunt.

One input needs care: a request timeout of zero or less. Serial port classes commonly use such a value to mean no limit, and I do not know whether any request here relies on that. The helper therefore passes a non-positive period straight to the port for each byte. Treating it as an expired period would make such a request fail before its first read, which would be a new fault for a caller who has done nothing wrong.

The clock for the start of the response begins anew on each pass of the receive loop, so a resend after a nack gets the request's full timeout, as it does today. A single budget across all attempts would be stricter, but it could cut off a slow device that is recovering properly. With at most three attempts, the time spent waiting for packet starts is at most three times the request's timeout, given a positive one.

Inside a packet the limit stays per byte, at PACKET_TIMEOUT_PERIOD. A long response is legitimate and I have no agreed maximum length to hold it to, so a total limit there would be a guess. A stream that opens a packet and never closes it is therefore a separate question. Several comments do have to change with the behaviour: the one on the ack period, the one on the response wait, and the one describing what follows a nack.

Tests should drive the collector through a scripted port. Noise every 300 ms after a write should give MissingAckException after about a second. Noise before the response should give MissingResponseException at the request's timeout. Three packets with wrong checksums should produce exactly two nacks and then the exception, while two bad ones followed by a good one should return the good data with one ack. A case mixing a mismatch, bad digits and a truncated packet should confirm that they share the count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using LORVATIA.Device;
@@ -15,7 +16,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Milliseconds SendRequest waits for each ack byte. PACKET_TIMEOUT_PERIOD below bounds
+		/// Milliseconds SendRequest waits for an ack after each write of the request, including the
+		/// time spent on any other bytes that arrive first. PACKET_TIMEOUT_PERIOD below bounds
 		/// each byte once a packet has started, and also the two hex digits of a checksum or error
 		/// code.
 		/// </summary>
@@ -26,6 +28,11 @@
 		/// resending; a request is written at most three times.
 		/// </summary>
 		private const int MAX_NACKS = 3;
+		/// <summary>
+		/// ReceiveResponse gives up on the third unusable packet instead of nacking it, so the
+		/// device is asked to resend a response at most twice.
+		/// </summary>
+		private const int MAX_BAD_PACKETS = 3;
 		private const char ACK_CHAR = '+';
 		private const char NACK_CHAR = '-';
 		private const char START_OF_PACKET = '$';
@@ -249,29 +256,25 @@
 			do
 			{
 				port.Write(request);
-				DateTime sent = DateTime.Now;
+				Stopwatch waiting = Stopwatch.StartNew();
 				byte ackOrNack;
-				// Wait for an ack, nack, or for the ack timeout period.
-				while (DateTime.Now.Subtract(sent).TotalMilliseconds < ACK_TIMEOUT_PERIOD)
+				// Only an ack, a nack or the start of the response leaves this loop. Any other
+				// byte is noise, and the ack timeout period keeps running across it.
+				while (true)
 				{
 					if (!this.IsPortOpen)
 					{
 						throw new DisconnectedException();
 					}
 
-					ackOrNack = 0;
-
 					try
 					{
-						// Set before each byte because ReceiveResponse and ReadHexByte change the
-						// same port timeout.
-						port.ReadTimeout = ACK_TIMEOUT_PERIOD;
-						ackOrNack = port.ReadByte();
+						ackOrNack = ReadByteWithin(waiting, ACK_TIMEOUT_PERIOD);
 					}
 					catch (System.TimeoutException)
 					{
-						// A timeout ends the send as MissingAckException; only a nack leads to a
-						// resend.
+						// A timeout, whether on silence or on noise alone, ends the send as
+						// MissingAckException; only a nack leads to a resend.
 						throw new MissingAckException();
 					}
 
@@ -331,11 +334,12 @@
 		/// <summary>
 		/// Waits for a packet to be received from the device.
 		/// </summary>
-		/// <param name="timeout">The timeout to use for reading in response chars.</param>
+		/// <param name="timeout">Milliseconds to wait for a response packet to start.</param>
 		/// <returns>A string containing the response packet received.</returns>
 		private string ReceiveResponse(int timeout)
 		{
 			StringBuilder response = new StringBuilder();
+			int badPackets = 0;
 			bool done = false;
 			while (!done)
 			{
@@ -343,9 +347,10 @@
 				{
 					throw new DisconnectedException();
 				}
-				// The wait for the first byte uses the request's timeout; each later byte in the
-				// packet uses PACKET_TIMEOUT_PERIOD.
-				port.ReadTimeout = timeout;
+				// The request's timeout covers the whole wait for '$', however many other bytes
+				// come first, and starts afresh after each nack. Each later byte in the packet
+				// uses PACKET_TIMEOUT_PERIOD.
+				Stopwatch waiting = Stopwatch.StartNew();
 
 				try
 				{
@@ -353,7 +358,7 @@
 					// before '$' are thrown away.
 					while (!packetStarted)
 					{
-						char packetStart = (char)port.ReadByte();
+						char packetStart = (char)ReadByteWithin(waiting, timeout);
 						if (START_OF_PACKET == packetStart)
 						{
 							packetStarted = true;
@@ -426,30 +431,73 @@
 							// The ack is sent only after the checksum matches. Nack codes are 01
 							// for a timeout, 02 for a mismatch and 03 for unparsable checksum
 							// digits; after a nack the loop waits for the device to send the
-							// packet again.
+							// packet again, until MAX_BAD_PACKETS is reached.
 							port.Write(ACK_CHAR.ToString());
 							done = true;
 						}
 						else
 						{
-							// Send error code 0x02
-							port.Write(string.Format("{0}{1:x2}", NACK_CHAR, (int)NackErrors.IncorrectChecksum));
+							// Reject with error code 0x02
+							RejectPacket((int)NackErrors.IncorrectChecksum, ref badPackets);
 						}
 					}
 					catch (FormatException)
 					{
-						// Send error code 0x03
-						port.Write(string.Format("{0}{1:x2}", NACK_CHAR, (int)NackErrors.IllegalChecksum));
+						// Reject with error code 0x03
+						RejectPacket((int)NackErrors.IllegalChecksum, ref badPackets);
 					}
 				}
 				catch (System.TimeoutException)
 				{
-					// Send error code 0x01
-					port.Write(string.Format("{0}{1:x2}", NACK_CHAR, (int)NackErrors.PacketTimeout));
+					// Reject with error code 0x01
+					RejectPacket((int)NackErrors.PacketTimeout, ref badPackets);
 				}
 
 			}
 			return response.ToString();
+		}
+
+		/// <summary>
+		/// Nacks an unusable response packet, or gives up once there have been too many of them.
+		/// </summary>
+		/// <param name="errorCode">The error code to send with the nack.</param>
+		/// <param name="badPackets">The number of packets rejected so far for this request.</param>
+		private void RejectPacket(int errorCode, ref int badPackets)
+		{
+			badPackets++;
+			if (badPackets >= MAX_BAD_PACKETS)
+			{
+				// No nack is sent here. It would ask for a resend that nobody reads, and that
+				// could then be taken as the response to the next request.
+				throw new MissingResponseException();
+			}
+			port.Write(string.Format("{0}{1:x2}", NACK_CHAR, errorCode));
+		}
+
+		/// <summary>
+		/// Reads one byte within what is left of a period that may span several reads.
+		/// </summary>
+		/// <param name="waiting">The stopwatch that was started when the wait began.</param>
+		/// <param name="period">
+		/// Milliseconds allowed for the whole wait. A value of zero or less is handed to the port
+		/// as it is for every byte.
+		/// </param>
+		/// <returns>The read byte.</returns>
+		private byte ReadByteWithin(Stopwatch waiting, int period)
+		{
+			int readTimeout = period;
+			if (period > 0)
+			{
+				long remaining = period - waiting.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					throw new System.TimeoutException();
+				}
+				readTimeout = (int)remaining;
+			}
+
+			port.ReadTimeout = readTimeout;
+			return port.ReadByte();
 		}
 
 		/// <summary>
